The console always shows log events from Information upwards, so anyone who starts the app from a terminal and wants more detail, or less noise, has to rebuild it. Let the environment variable TELVARIA_CONSOLE_LOG_LEVEL choose the console's level by its Serilog name, Verbose included. Without it nothing changes. An unrecognised value keeps Information and logs a warning. The daily log file must keep its present Debug threshold.

SetupLogging fixes both thresholds in code. MinimumLevel.Debug() drops everything below Debug before any sink sees it, and WriteTo.Console(LogEventLevel.Information) then cuts the console down further. The file sink has no restriction of its own, so it receives whatever the logger's minimum lets through. Someone chasing a startup problem in a terminal therefore cannot see Debug events there, and Verbose events reach no sink at all.

I read the level from an environment variable inside SetupLogging. A parameter on the method would only move the decision to the caller, which would still have to obtain the value from somewhere, while a variable can be set for a single run without a rebuild. The method's signature also stays as it is, so existing calls keep compiling. I limit the setting to the console, because the file is the lasting record and a quiet terminal should not thin it out.

Verbose is the awkward case. Passing it to the console sink alone has no effect, because the logger's minimum has already discarded those events. The logger's minimum therefore has to be the lower of Debug and the console level. Lowering it would also let Verbose events into the file, so the file sink now needs an explicit restrictedToMinimumLevel of Debug. With that in place the file's threshold is the same for every value of the variable.

With the variable set to "verbose", the present lines ignore it: the console starts at Information and the logger at Debug. Under the new lines consoleLevel and minimumLevel are both Verbose, and the file still starts at Debug. With "Warning", consoleLevel is Warning and minimumLevel stays Debug, so the console no longer prints the starting message, which is an Information event, but the file's threshold still admits it. Parsing ignores case. Enum.TryParse also accepts any number, so "42" would parse into a level that does not exist and silence the console; the Enum.IsDefined check rejects it. Numbers that match a real level, such as "3" for Warning, do work, and I see no harm in that.

A misspelt value such as "Debugg" falls back to Information. Doing that silently would leave the user wondering why nothing changed, so a warning names the value, the variable and the level in force. It has to come after Log.Logger is assigned, because before that it would not reach these sinks. An unset or blank variable is no mistake and produces no warning. A test should pin down the unset case, "verbose" with a Verbose event reaching the console but not the file, "Warning" with a Debug event still reaching the file, and both "Debugg" and "42" giving Information plus the warning. Such tests have to restore the variable and Log.Logger afterwards, since both are shared by the whole process.

@@ -22,27 +22,47 @@
     public static class AppBuilderLoggingExtensions
     {
         private const string TelemetryName = "TelvaRia";
+        private const string ConsoleLevelVariable = "TELVARIA_CONSOLE_LOG_LEVEL";
 
+        /// <summary>
+        /// The console shows events from Information upwards, unless the environment variable
+        /// TELVARIA_CONSOLE_LOG_LEVEL names another Serilog level. The files always start at Debug.
+        /// </summary>
         public static AppBuilder SetupLogging(this AppBuilder builder)
         {
             var logsFolder = Path.Combine(
                 Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "TelvaRia", "Logs");
 
+            var requestedLevel = Environment.GetEnvironmentVariable(ConsoleLevelVariable);
+            var isLevelKnown = Enum.TryParse(requestedLevel, true, out LogEventLevel parsedLevel)
+                && Enum.IsDefined(typeof(LogEventLevel), parsedLevel);
+            var consoleLevel = isLevelKnown ? parsedLevel : LogEventLevel.Information;
+
+            // The logger's own minimum applies before the sinks, so it must not be above either of them.
+            var minimumLevel = consoleLevel < LogEventLevel.Debug ? consoleLevel : LogEventLevel.Debug;
+
             Log.Logger = new LoggerConfiguration()
-                .MinimumLevel.Debug()
+                .MinimumLevel.Is(minimumLevel)
                 .Enrich.WithProperty("Application", TelemetryName)
                 .Enrich.WithProperty("Version", AppVersion.Current.VersionString)
                 .Enrich.WithProperty("SessionId", Guid.NewGuid())
                 .Enrich.FromLogContext()
                 .Filter.With<ExceptionsThresholdFilter>()
-                .WriteTo.Console(LogEventLevel.Information)
+                .WriteTo.Console(consoleLevel)
                 .WriteTo.File(Path.Combine(logsFolder, "log-.txt"),
+                    restrictedToMinimumLevel: LogEventLevel.Debug,
                     rollingInterval: RollingInterval.Day,
                     retainedFileCountLimit: 31,
                     outputTemplate: "{Timestamp:yyyy-MM-dd HH:mm:ss.fff zzz} [{Level}] {Message}{NewLine}{Exception}")
                 .CreateLogger();
 
             Log.Information("{Application} {Version} starting", TelemetryName, AppVersion.Current.VersionString);
+
+            if (!isLevelKnown && !string.IsNullOrWhiteSpace(requestedLevel))
+            {
+                Log.Warning("Unknown log level {RequestedLevel} in {Variable}, the console uses {ConsoleLevel}",
+                    requestedLevel, ConsoleLevelVariable, consoleLevel);
+            }
 
             return builder;
         }
